Loading rows from ylpt_zyyp relies on column position. Every query uses SELECT *, and the row mapper reads positions 0 to 30 as if they were in the INSERT column list's order. If the table gains a column anywhere but the end, or was created with a different order, fields are silently filled from the wrong column, or the read fails with a cast error. GetAll, GetByInput and Get should map each field to its own column whatever the table's physical layout, and should fetch only the columns the model holds.

Today every read path in this class ends in DataReaderToList. That method walks the reader row by row and calls typed getters with hard-coded ordinals: GetInt32(0) for SBJ, GetString(1) for YLMLBM, GetInt32(5) for ZCYNF, GetDateTime(12) and (13) for the two date columns, and so on up to GetString(30) for InputCode. Its own comment states the contract. SELECT * must return the columns in exactly the INSERT list's order, and adding or reordering a table column changes which field each position fills.

The three queries feeding it, in GetAll, GetByInput and Get, all say SELECT * FROM ylpt_zyyp. So the contract depends on the physical column order of the table in whatever database the code connects to. Nothing in the class checks that order. The INSERT in Add names its columns, so writes survive a reordered table, but reads do not. A table built by a different script, or one that later gains a column in the middle, breaks the mapping without any error at the point where the cause lies.

Here is a concrete case. Suppose the table has an extra varchar column inserted right after YLMLBM. Under the present lines, position 2 is that new column, so ZCYMC receives its text. Position 3 is the real ZCYMC, which lands in CFFBZ, and position 4 is CFFBZ, which lands in ZLDJ. Position 5 is now ZLDJ, a varchar, and GetInt32(5) throws InvalidCastException unless that value happens to be NULL. In that case the read moves on and GetString(6) hits the integer ZCYNF and throws instead.

A second case fails the same way. A table created with InputCode placed right after YLMLBM and the rest in the same order returns no error until GetInt32(5) meets the varchar ZLDJ. ZCYMC gets the input code, every following string field is shifted by one, and the mismatch only surfaces where a typed getter meets the wrong type.

I want two things. First, each field should be read from the column with its name, so the order the server returns columns in no longer matters. Second, the queries should ask for the 31 mapped columns by name instead of *, so columns the model knows nothing about are not transferred. A wide text column added later for another purpose would otherwise travel with every GetAll.

For the name-based read I resolve each column's position once per reader with GetOrdinal. I do that before the loop, into one local int per column, and then pass those locals to the same typed getters the method already uses. I considered the indexer dataReader["SBJ"] on every row. That looks the name up again per row, returns object, and needs a cast for each field, which would replace the typed GetInt32, GetString and GetDateTime calls the file relies on. Resolving ordinals once keeps the per-row work identical to today: one IsDBNull check and one typed getter per nullable field.

I also considered fixing the order only through the explicit column list, keeping the numeric reads. That would work today, but it moves the same fragility into two places that must agree position by position, the list and the numbers in DataReaderToList. A slip in either one would again shift fields silently. With names on both sides, the list only has to contain the right set of columns, and the reader only has to find them.

The column list becomes a private constant next to dbHelper, so the three SELECTs share one spelling of it. The INSERT in Add keeps its own literal column list. There the order has to line up with the VALUES list and with the parameter array's indexes, and it is already explicit, so nothing is gained by touching it. Update and Delete do not read rows and stay as they are.

The null handling does not change. The same six fields, SBJ, YLMLBM, YXBZ, SJWYJLH, SJCJSJ and SJGXSJ, are still read without an IsDBNull check, matching Add and Update, which send them without a DBNull branch. The comment inside the loop names them by column instead of by position, since positions no longer mean anything there. The remark on the KSRJ and JSRJ dates coming back through GetDateTime with a midnight time part stays true and stays put. The comment above the loop, which today warns about SELECT * order, is rewritten to describe the lookup by name.

There are edge cases to check. GetOrdinal needs only the result's schema, which the reader has after the query runs even when no rows match, so Get with an unknown key still returns null and GetAll on an empty table still returns an empty list. A column missing from the result makes GetOrdinal throw IndexOutOfRangeException before any row is read. With the explicit SELECT list, a column dropped from or renamed in the table is probably reported earlier by the server as an invalid column name. Either failure is loud and names the column, which is better than today's shifted fields. GetOrdinal falls back to a case-insensitive match, so a table whose column is spelled Inputcode still maps.

For callers nothing changes on a table laid out as the INSERT list describes. The same rows come back, in the same order the server returns them, with the same field values. GetByInput keeps its WHERE clause, its parameters and its match-anywhere behaviour, and only its select list changes. The difference appears only on tables whose physical order differs from the list or that carry extra columns. There, reads now succeed with correct values where they used to mis-assign or throw.

Taking the first example again under the new lines: the query no longer selects the extra column at all, and ZCYMC is read from the ordinal GetOrdinal returned for "ZCYMC". So ZCYMC holds its own text, and ZCYNF is read with GetInt32 from its own integer column. In the second example, InputCode is fetched in the position the SELECT list gives it and assigned through its own ordinal, so ZCYMC no longer receives the input code.

A test should create the table with a column order different from the INSERT list, for instance with InputCode and ZCYNF near the front, plus one unrelated extra column. It should insert a row through Add and check that Get returns every field unchanged, including a NULL in an optional column such as BBH staying null. It should also check that GetByInput finds the row by a fragment of InputCode and that Get with a non-matching key still returns null.

@@ -18,6 +18,9 @@
 		 /// Rows are addressed by the pair SBJ and YLMLBM in Update, Delete and Get.
 		 /// </summary>
 		 private SQLHelper dbHelper = new SQLHelper();
+		 // Columns fetched by every SELECT. DataReaderToList finds each one by name, so only the
+		 // set matters here, not the order.
+		 private const string SelectColumns = "SBJ,YLMLBM,ZCYMC,CFFBZ,ZLDJ,ZCYNF,YYBW,AQJL,CGYF,XW,GJ,PC,KSRJ,JSRJ,YXBZ,SJWYJLH,SJCJSJ,SJGXSJ,BBH,BBMC,YCMC,GNZZ,BZFF,GXFL,YCCLY,GGYBZFZC,SJYBZFZC,BZMC,BZXM,BZDZDA,InputCode";
 		public ylpt_zyyp()
 		{}
 		#region  BasicMethod
@@ -373,47 +376,78 @@
 		{
 			List<TorvaLorModel.Model.ylpt_zyyp> models = new List<TorvaLorModel.Model.ylpt_zyyp>();
 			TorvaLorModel.Model.ylpt_zyyp model = null;
-			// Columns are read by position 0 to 30, so SELECT * must return them in exactly the
-			// order of the INSERT column list. Adding or reordering a table column changes which
-			// field each position fills.
+			// Each column's position is looked up by name once per reader, so the mapping holds
+			// whatever order the query returns the columns in. A column absent from the result
+			// makes GetOrdinal throw IndexOutOfRangeException before any row is read.
+			int colSBJ = dataReader.GetOrdinal("SBJ");
+			int colYLMLBM = dataReader.GetOrdinal("YLMLBM");
+			int colZCYMC = dataReader.GetOrdinal("ZCYMC");
+			int colCFFBZ = dataReader.GetOrdinal("CFFBZ");
+			int colZLDJ = dataReader.GetOrdinal("ZLDJ");
+			int colZCYNF = dataReader.GetOrdinal("ZCYNF");
+			int colYYBW = dataReader.GetOrdinal("YYBW");
+			int colAQJL = dataReader.GetOrdinal("AQJL");
+			int colCGYF = dataReader.GetOrdinal("CGYF");
+			int colXW = dataReader.GetOrdinal("XW");
+			int colGJ = dataReader.GetOrdinal("GJ");
+			int colPC = dataReader.GetOrdinal("PC");
+			int colKSRJ = dataReader.GetOrdinal("KSRJ");
+			int colJSRJ = dataReader.GetOrdinal("JSRJ");
+			int colYXBZ = dataReader.GetOrdinal("YXBZ");
+			int colSJWYJLH = dataReader.GetOrdinal("SJWYJLH");
+			int colSJCJSJ = dataReader.GetOrdinal("SJCJSJ");
+			int colSJGXSJ = dataReader.GetOrdinal("SJGXSJ");
+			int colBBH = dataReader.GetOrdinal("BBH");
+			int colBBMC = dataReader.GetOrdinal("BBMC");
+			int colYCMC = dataReader.GetOrdinal("YCMC");
+			int colGNZZ = dataReader.GetOrdinal("GNZZ");
+			int colBZFF = dataReader.GetOrdinal("BZFF");
+			int colGXFL = dataReader.GetOrdinal("GXFL");
+			int colYCCLY = dataReader.GetOrdinal("YCCLY");
+			int colGGYBZFZC = dataReader.GetOrdinal("GGYBZFZC");
+			int colSJYBZFZC = dataReader.GetOrdinal("SJYBZFZC");
+			int colBZMC = dataReader.GetOrdinal("BZMC");
+			int colBZXM = dataReader.GetOrdinal("BZXM");
+			int colBZDZDA = dataReader.GetOrdinal("BZDZDA");
+			int colInputCode = dataReader.GetOrdinal("InputCode");
 			while (dataReader.Read())
 			{
 				model = new TorvaLorModel.Model.ylpt_zyyp();
-				 // Positions 0, 1 and 14 to 17 are read without a DBNull check, and a NULL there
-				 // throws.
-				 model.SBJ=dataReader.GetInt32(0);
-                 model.YLMLBM = dataReader.GetString(1);
-				if(!dataReader.IsDBNull(2)) model.ZCYMC=dataReader.GetString(2);
-				if(!dataReader.IsDBNull(3)) model.CFFBZ=dataReader.GetString(3);
-				if(!dataReader.IsDBNull(4)) model.ZLDJ=dataReader.GetString(4);
-				if(!dataReader.IsDBNull(5)) model.ZCYNF=dataReader.GetInt32(5);
-				if(!dataReader.IsDBNull(6)) model.YYBW=dataReader.GetString(6);
-				if(!dataReader.IsDBNull(7)) model.AQJL=dataReader.GetString(7);
-				if(!dataReader.IsDBNull(8)) model.CGYF=dataReader.GetString(8);
-				if(!dataReader.IsDBNull(9)) model.XW=dataReader.GetString(9);
-				if(!dataReader.IsDBNull(10)) model.GJ=dataReader.GetString(10);
-				if(!dataReader.IsDBNull(11)) model.PC=dataReader.GetString(11);
+				 // SBJ, YLMLBM, YXBZ, SJWYJLH, SJCJSJ and SJGXSJ are read without a DBNull check,
+				 // and a NULL there throws.
+				 model.SBJ=dataReader.GetInt32(colSBJ);
+                 model.YLMLBM = dataReader.GetString(colYLMLBM);
+				if(!dataReader.IsDBNull(colZCYMC)) model.ZCYMC=dataReader.GetString(colZCYMC);
+				if(!dataReader.IsDBNull(colCFFBZ)) model.CFFBZ=dataReader.GetString(colCFFBZ);
+				if(!dataReader.IsDBNull(colZLDJ)) model.ZLDJ=dataReader.GetString(colZLDJ);
+				if(!dataReader.IsDBNull(colZCYNF)) model.ZCYNF=dataReader.GetInt32(colZCYNF);
+				if(!dataReader.IsDBNull(colYYBW)) model.YYBW=dataReader.GetString(colYYBW);
+				if(!dataReader.IsDBNull(colAQJL)) model.AQJL=dataReader.GetString(colAQJL);
+				if(!dataReader.IsDBNull(colCGYF)) model.CGYF=dataReader.GetString(colCGYF);
+				if(!dataReader.IsDBNull(colXW)) model.XW=dataReader.GetString(colXW);
+				if(!dataReader.IsDBNull(colGJ)) model.GJ=dataReader.GetString(colGJ);
+				if(!dataReader.IsDBNull(colPC)) model.PC=dataReader.GetString(colPC);
                 // The KSRJ and JSRJ date columns come back through GetDateTime with a midnight
                 // time part.
-                if (!dataReader.IsDBNull(12)) model.KSRJ = dataReader.GetDateTime(12);
-                if (!dataReader.IsDBNull(13)) model.JSRJ = dataReader.GetDateTime(13);
-				 model.YXBZ=dataReader.GetString(14);
-				 model.SJWYJLH=dataReader.GetString(15);
-				 model.SJCJSJ=dataReader.GetDateTime(16);
-				 model.SJGXSJ=dataReader.GetDateTime(17);
-				if(!dataReader.IsDBNull(18)) model.BBH=dataReader.GetString(18);
-				if(!dataReader.IsDBNull(19)) model.BBMC=dataReader.GetString(19);
-				if(!dataReader.IsDBNull(20)) model.YCMC=dataReader.GetString(20);
-				if(!dataReader.IsDBNull(21)) model.GNZZ=dataReader.GetString(21);
-				if(!dataReader.IsDBNull(22)) model.BZFF=dataReader.GetString(22);
-				if(!dataReader.IsDBNull(23)) model.GXFL=dataReader.GetString(23);
-				if(!dataReader.IsDBNull(24)) model.YCCLY=dataReader.GetString(24);
-				if(!dataReader.IsDBNull(25)) model.GGYBZFZC=dataReader.GetString(25);
-				if(!dataReader.IsDBNull(26)) model.SJYBZFZC=dataReader.GetString(26);
-				if(!dataReader.IsDBNull(27)) model.BZMC=dataReader.GetString(27);
-				if(!dataReader.IsDBNull(28)) model.BZXM=dataReader.GetString(28);
-				if(!dataReader.IsDBNull(29)) model.BZDZDA=dataReader.GetString(29);
-				if(!dataReader.IsDBNull(30)) model.InputCode=dataReader.GetString(30);
+                if (!dataReader.IsDBNull(colKSRJ)) model.KSRJ = dataReader.GetDateTime(colKSRJ);
+                if (!dataReader.IsDBNull(colJSRJ)) model.JSRJ = dataReader.GetDateTime(colJSRJ);
+				 model.YXBZ=dataReader.GetString(colYXBZ);
+				 model.SJWYJLH=dataReader.GetString(colSJWYJLH);
+				 model.SJCJSJ=dataReader.GetDateTime(colSJCJSJ);
+				 model.SJGXSJ=dataReader.GetDateTime(colSJGXSJ);
+				if(!dataReader.IsDBNull(colBBH)) model.BBH=dataReader.GetString(colBBH);
+				if(!dataReader.IsDBNull(colBBMC)) model.BBMC=dataReader.GetString(colBBMC);
+				if(!dataReader.IsDBNull(colYCMC)) model.YCMC=dataReader.GetString(colYCMC);
+				if(!dataReader.IsDBNull(colGNZZ)) model.GNZZ=dataReader.GetString(colGNZZ);
+				if(!dataReader.IsDBNull(colBZFF)) model.BZFF=dataReader.GetString(colBZFF);
+				if(!dataReader.IsDBNull(colGXFL)) model.GXFL=dataReader.GetString(colGXFL);
+				if(!dataReader.IsDBNull(colYCCLY)) model.YCCLY=dataReader.GetString(colYCCLY);
+				if(!dataReader.IsDBNull(colGGYBZFZC)) model.GGYBZFZC=dataReader.GetString(colGGYBZFZC);
+				if(!dataReader.IsDBNull(colSJYBZFZC)) model.SJYBZFZC=dataReader.GetString(colSJYBZFZC);
+				if(!dataReader.IsDBNull(colBZMC)) model.BZMC=dataReader.GetString(colBZMC);
+				if(!dataReader.IsDBNull(colBZXM)) model.BZXM=dataReader.GetString(colBZXM);
+				if(!dataReader.IsDBNull(colBZDZDA)) model.BZDZDA=dataReader.GetString(colBZDZDA);
+				if(!dataReader.IsDBNull(colInputCode)) model.InputCode=dataReader.GetString(colInputCode);
 				
 				models.Add(model);
 			}
@@ -425,7 +459,7 @@
 		public List<TorvaLorModel.Model.ylpt_zyyp> GetAll()
 		{
 			// This loads the whole table into memory in one list.
-			string sql = "SELECT * FROM ylpt_zyyp";
+			string sql = "SELECT " + SelectColumns + " FROM ylpt_zyyp";
 			SqlDataReader dataReader = dbHelper.GetDataReader(sql);
             List<TorvaLorModel.Model.ylpt_zyyp> models = DataReaderToList(dataReader);
  			//关闭数据读取器
@@ -438,7 +472,7 @@
             // This matches the input anywhere in inputcode, zcymc or ycmc. A null input becomes
             // '', and the pattern '%%' then matches every row of that SBJ where one of those
             // columns is non-null.
-            string sql = "SELECT * FROM ylpt_zyyp WHERE SBJ=@SBJ AND ( inputcode like '%' + @Input + '%' or zcymc like '%' + @Input + '%' or ycmc like '%' + @Input + '%')";
+            string sql = "SELECT " + SelectColumns + " FROM ylpt_zyyp WHERE SBJ=@SBJ AND ( inputcode like '%' + @Input + '%' or zcymc like '%' + @Input + '%' or ycmc like '%' + @Input + '%')";
             SqlParameter[] parameters ={
                 new SqlParameter("@Input",SqlDbType.VarChar,-1),
                 new SqlParameter("@SBJ",SqlDbType.Int)
@@ -477,7 +511,7 @@
 		/// </summary>
 		public TorvaLorModel.Model.ylpt_zyyp Get(int sbj,string ylmlbm)
 		{
-			string sql = "SELECT * FROM ylpt_zyyp WHERE SBJ=@SBJ AND YLMLBM=@YLMLBM";
+			string sql = "SELECT " + SelectColumns + " FROM ylpt_zyyp WHERE SBJ=@SBJ AND YLMLBM=@YLMLBM";
 			SqlParameter[] parameters ={
 				new SqlParameter("@SBJ",SqlDbType.Int),
 				new SqlParameter("@YLMLBM",SqlDbType.VarChar,50)
